The async operation indicator stores its current status, but nothing tells the surrounding code or XAML when that status changes. Code that wants to react when an operation finishes or is retried has to watch the property from outside, and a style cannot tell a success that follows a failure from one that follows a fresh start.

Make status changes observable on the control itself. A listener, including one on a parent element, should learn the old and the new status, and bindings and triggers should be able to read the status held before the current one. Existing properties and their defaults stay as they are.

The control is a bag of settings. Its header says outright that it has no event code of its own, and the status registration confirms it: AsyncOperationStatusProperty is registered with a PropertyMetadata that carries only the default, AsyncOperationStatus.New. When the value moves, WPF updates the store and anything bound to it, but the control adds nothing. The old value is gone as soon as the new one lands.

That is awkward for this property in particular. The images and the size are set once and left alone, while the status is the one value that is expected to move while the control is on screen. A page that wants to refresh a list on success, or move focus on failure, has to attach a DependencyPropertyDescriptor or duplicate the state in its view model. Styles have it worse, because a trigger only sees the present value and has no way to ask what came before.

Two kinds of consumer need serving. Code-behind wants a notification with both values. XAML wants something it can bind to or use in a trigger. I want both to come from a single point, so that they can never disagree about what the last transition was.

The first question is where to detect the change. The setter of the AsyncOperationStatus wrapper is the obvious wrong place: the comment above the wrappers already warns that bindings and XAML write straight to the dependency property, so logic there would be skipped in exactly the cases that matter most. The property-changed callback in the metadata runs for every route by which the effective value moves, whether binding, style, animation or plain assignment. PropertyMetadata has a constructor that takes a default and a callback, so the default remains AsyncOperationStatus.New.

For code-behind I choose a routed event over an ordinary CLR event. A form that shows several indicators can then put one handler on the parent panel and read the source from the arguments, and XAML can use the event in an EventTrigger. WPF already supplies RoutedPropertyChangedEventHandler and its argument class, which carry an old and a new value of a given type, so no argument type of my own is needed. The strategy is bubbling, since the listener of interest is an ancestor.

For XAML I add a dependency property holding the previous status. Only the control may write it, because a caller who could set it would be able to forge a transition. RegisterReadOnly gives that: the key stays private and the public DependencyProperty is taken from the key. Static fields initialise in textual order, so the key has to be declared above the property that reads it; the other way round the type initialiser would fail with a null reference.

Its type is a nullable AsyncOperationStatus. If it were the plain enum, a control that has never changed would have to claim some previous status, most likely New, and that would look the same as a control that has really left New once. With the nullable type, an empty PropertyMetadata yields null, which says honestly that no change has happened. The wrapper has a getter only, so the header sentence about every property wrapping GetValue and SetValue needs a small qualification, and so does the claim that there is no event code.

Take a fresh control and set the status to Success. Under the present lines GetValue returns Success and that is all anyone can learn. Under the new lines PreviousAsyncOperationStatus goes from null to New, and then the event fires with an old value of New and a new value of Success. If the status then goes to Failed and on to Success again, the final event carries Failed and Success, and the previous status reads Failed. That is the case a style cannot recognise today.

Now take a fresh control and assign New to it. The effective value is New before and after, so WPF does not invoke the callback: no event fires and the previous status stays null. That is what I want, since a repeated assignment is not a transition. The reverse is worth documenting: a status other than New given in markup does count as a change from the default, so a handler that is already attached by then hears about it during loading.

Order inside the callback matters. I store the previous status first and raise the event second, so a handler that reads the control sees the same pair as in its arguments. A handler may also set the status again. In that case the nested change runs to completion first, and handlers further along the outer route still receive the outer pair while the control has already moved on. The arguments are therefore the reliable record of one particular transition, and I leave this nesting as WPF properties normally behave rather than queueing events.

The raising itself goes into a protected virtual method that takes both statuses, which is the usual WPF shape and gives a derived indicator a place to react without subscribing to itself. The static callback does only the cast, the store of the previous value and the call. An override that forgets the base call suppresses the event but not the previous status, because that is written before the method is called.

Nothing existing should behave differently for current users. The registered name, type and default of the status stay put, and the new members are purely additional. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning; that is improbable but still has to be checked. Any template that wants to use the previous status has to opt in by binding to it, so what is drawn today does not shift on its own.

Tests need an STA thread, since they create a UserControl. They should pin down that a new control has a null previous status, that New to Success raises exactly one event with that pair, that assigning the same status twice raises one event and not two, and that a change made with SetValue or through a binding is reported just like one made through the wrapper. One more test should place the control in a panel and check that a handler on the panel is called, and another should read the previous status inside a handler and compare it with the old value in the arguments.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control that exposes the settings for a status indicator of an asynchronous operation
- * as dependency properties, with no drawing or event code of its own. It holds a disabled image,
- * an image and a command for each of the New, Success and Failed statuses, the current status, the
- * image size and whether to animate on success. Because these are dependency properties, callers
- * can bind, style or trigger on them. Each CLR property is a thin wrapper over GetValue/SetValue,
- * so values set through XAML or bindings and values set in code end up in the same store.
+ * as dependency properties, with no drawing code of its own. It holds a disabled image, an image
+ * and a command for each of the New, Success and Failed statuses, the current status, the image
+ * size and whether to animate on success. Because these are dependency properties, callers can
+ * bind, style or trigger on them. Each CLR property is a thin wrapper over GetValue/SetValue, so
+ * values set through XAML or bindings and values set in code end up in the same store.
+ *
+ * The control also reports status changes: it keeps the previous status in a read-only dependency
+ * property, whose wrapper has only a getter, and raises a bubbling routed event with both values.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +20,13 @@
     internal class AsyncOperationIndicatorControl : UserControl
     {
         /// <summary>
+        /// Bubbles, so a parent element can listen to several indicators with a single handler.
+        /// </summary>
+        public static readonly RoutedEvent AsyncOperationStatusChangedEvent = EventManager.RegisterRoutedEvent(
+            "AsyncOperationStatusChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<AsyncOperationStatus>), typeof(AsyncOperationIndicatorControl));
+
+        /// <summary>
         /// An empty PropertyMetadata gives a null default, so this image and the three status
         /// images stay null until they are assigned.
         /// </summary>
@@ -50,7 +60,8 @@
         /// </summary>
         public static readonly DependencyProperty AsyncOperationStatusProperty =
             DependencyProperty.Register("AsyncOperationStatus", typeof(AsyncOperationStatus),
-                typeof(AsyncOperationIndicatorControl), new PropertyMetadata(AsyncOperationStatus.New));
+                typeof(AsyncOperationIndicatorControl),
+                new PropertyMetadata(AsyncOperationStatus.New, OnAsyncOperationStatusPropertyChanged));
 
         /// <summary>
         /// The default must be the double literal 16.0, not 16. Register rejects a default value
@@ -70,6 +81,18 @@
             "AnimateOnSuccess", typeof(bool), typeof(AsyncOperationIndicatorControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// Only the control itself may record the previous status, so the key stays private. It
+        /// must be declared before the property below, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviousAsyncOperationStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviousAsyncOperationStatus", typeof(AsyncOperationStatus?),
+                typeof(AsyncOperationIndicatorControl), new PropertyMetadata());
+
+        public static readonly DependencyProperty PreviousAsyncOperationStatusProperty =
+            PreviousAsyncOperationStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// These wrappers must contain nothing but GetValue and SetValue. WPF bindings and XAML
         /// write straight to the dependency property, so any extra logic here would be skipped.
         /// </summary>
@@ -125,6 +148,14 @@
             set => SetValue(AsyncOperationStatusProperty, value);
         }
 
+        /// <summary>
+        /// The status held before the current one, or null while the status has never changed.
+        /// </summary>
+        public AsyncOperationStatus? PreviousAsyncOperationStatus
+        {
+            get => (AsyncOperationStatus?) GetValue(PreviousAsyncOperationStatusProperty);
+        }
+
         public double ImageWidth
         {
             get => (double) GetValue(ImageWidthProperty);
@@ -142,5 +173,41 @@
             get => (bool) GetValue(AnimateOnSuccessProperty);
             set => SetValue(AnimateOnSuccessProperty, value);
         }
+
+        /// <summary>
+        /// Raised after the status has changed, whether through code, XAML, a style or a binding.
+        /// Assigning the status the control already has raises nothing. A status other than New
+        /// that is given in XAML counts as a change from the default.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<AsyncOperationStatus> AsyncOperationStatusChanged
+        {
+            add => AddHandler(AsyncOperationStatusChangedEvent, value);
+            remove => RemoveHandler(AsyncOperationStatusChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raises the event. Overrides should call the base method, or listeners hear nothing.
+        /// </summary>
+        protected virtual void OnAsyncOperationStatusChanged(AsyncOperationStatus oldStatus,
+            AsyncOperationStatus newStatus)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<AsyncOperationStatus>(oldStatus, newStatus,
+                AsyncOperationStatusChangedEvent));
+        }
+
+        /// <summary>
+        /// The previous status is stored before the event is raised, so a handler that reads it
+        /// from the control finds the same value as in its arguments.
+        /// </summary>
+        private static void OnAsyncOperationStatusPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AsyncOperationIndicatorControl) d;
+            var oldStatus = (AsyncOperationStatus) e.OldValue;
+            var newStatus = (AsyncOperationStatus) e.NewValue;
+
+            control.SetValue(PreviousAsyncOperationStatusPropertyKey, oldStatus);
+            control.OnAsyncOperationStatusChanged(oldStatus, newStatus);
+        }
     }
 }
